The arithmetic in PropertyFloatValue is written in longhand. The step and the limit check are spelled out in full in all four Increment and Decrement overloads, each with one if nested in another, and the rule that a zero limit means no limit is explained in only two of them. The bonus walk in Calculation advances its cursor at the bottom of a while loop, with extra braces in every case. Please make this code say each rule once and read plainly, so it is safer to maintain. Results must stay exactly as they are.

The four methods that move the base value all do the same job in the same shape. After calling the base class they reassign m_cValue to itself plus or minus an amount, test whether a limit is set, and inside that test whether the limit has been passed. Then they call Calculation and return true. Only the amount and the direction differ, yet each method carries the whole sequence.

That repetition is the real weakness. The rule that a limit of zero means no limit is easy to misread as a bug, and it is explained only in the two overloads that take dt. The parameterless ones carry the same nested tests with no comment. Anyone who adjusts the rule has to find four copies, and even the spacing after if differs between them, so a search for one spelling misses the others.

Nesting one if inside another also suggests that something else happens between the two tests. Nothing does: there is no else branch and no other statement at the outer level. The two tests are a single condition, that a limit exists and has been passed, and joining them with && says so directly. The order of the tests stays the same, with the zero check first.

I therefore want one private method per direction. RaiseBase adds an amount to m_cValue and applies the maximum; LowerBase subtracts an amount and applies the minimum. Increment(dt) and Decrement(dt) pass dt along, and the parameterless versions pass 1. The explanations of the zero limit move into these methods, where they cover both overloads. The maximum comment needs its wording mended, because it now describes raising by 10 in general and not one particular Increment call.

The obvious alternative is a single method that applies both limits whichever way the value moves. It would be shorter, but it changes results. Today Increment looks only at the maximum and Decrement only at the minimum. With a maximum of 100 and a base of 98, Decrement(-5) gives 103, because nothing on that path checks the maximum. A two-sided check would give 100. That may or may not be nicer behaviour, but it is not what a readability change should decide, so the two directions stay separate.

I also considered Math.Min and Math.Max. They read well, but they would still need the zero test around them, and they treat NaN differently. If the maximum were NaN, the present comparison is false and the base is kept, while Math.Min would return NaN. That is a remote case, but keeping the same < and > comparisons costs nothing and leaves no question open.

The call to the base class stays in each public method, ahead of the change to m_cValue, because each overload calls its own matching base version. Calculation and return true stay there as well. This keeps the sequence of effects visible in the public methods, and the new methods have one narrow duty: change the base. A short comment says that the callers recompute the final value, so nobody expects m_cFinalValue to be fresh straight after RaiseBase alone.

Take a maximum of 100 and a base of 95, and call Increment(10). The present lines make the base 105, find that the maximum is not zero, find that 100 is less than 105, and set the base to 100. With RaiseBase(10) the base again becomes 105, the joined condition is true, and the base becomes 100. With a minimum of zero and a base of 3, Decrement(5) gives -2 both ways, since the zero test fails before the comparison matters.

The loop in Calculation has the same longhand character. It declares a cursor before the loop, tests it in while, and advances it in the last statement after a long switch. The three parts of one traversal are far apart, and a continue added later would skip the advance and hang. A for statement puts the start, the test and the step on one line. The break statements still leave only the switch, so the step still runs after every node, including one whose type matches neither case.

Inside that loop the cursor is called list, although it refers to one node at a time and the surrounding comments already speak of nodes. I rename it to node. The braces within each case open a scope that declares nothing, so they can go, and the statements move one level to the left. The comments on the two cases stay word for word, because they record something surprising: RATE adds a flat amount, and VALUE multiplies by the base. The names suggest the reverse, and this work must not quietly swap them.

The documented example serves as the check here. With a base of 10, a VALUE node of 0.5 and a RATE node of 3, the present loop starts from 10, adds 0.5 times 10 and then 3, and reaches 18. The for loop visits the same nodes in the same order with the same expressions, so it also reaches 18. Order matters slightly with float addition, which is another reason not to group the two kinds of bonus. With no node linked, the loop body never runs and the final value equals the base.

Nothing changes for callers: the public signatures and return values are the same, and the two additions are private. Tests worth having would pin each direction with a limit set, with a limit of zero, and with a value landing exactly on the limit, for both the dt and the parameterless forms. One more should pin that a negative amount passed to Decrement ignores the maximum, since that is what a later tidy-up would most easily break. A last one should pin the 18 from the mixed chain, followed by an Increment that shows the VALUE share following the base: at 11 the total is 11 plus 5.5 plus 3, or 19.5.

@@ -22,16 +22,7 @@
     public override bool Increment(float dt)
     {
         base.Increment(dt);
-        m_cValue = m_cValue + dt;
-        // A max of zero means there is no cap. With a max of 100 and a base of 95, Increment(10)
-        // leaves the base at 100.
-        if( m_cMaxValue != 0 )
-        {
-            if( m_cMaxValue < m_cValue )
-            {
-                m_cValue = m_cMaxValue;
-            }
-        }
+        RaiseBase(dt);
         Calculation();
         return true;
     }
@@ -39,14 +30,7 @@
     public override bool Increment()
     {
         base.Increment();
-        m_cValue = m_cValue + 1;
-        if (m_cMaxValue != 0)
-        {
-            if (m_cMaxValue < m_cValue)
-            {
-                m_cValue = m_cMaxValue;
-            }
-        }
+        RaiseBase(1);
         Calculation();
         return true;
     }
@@ -54,15 +38,7 @@
     public override bool Decrement(float dt)
     {
         base.Decrement(dt);
-        m_cValue = m_cValue - dt;
-        // A min of zero means there is no floor, so the base can drop below zero.
-        if (m_cMinValue != 0)
-        {
-            if (m_cMinValue > m_cValue)
-            {
-                m_cValue = m_cMinValue;
-            }
-        }
+        LowerBase(dt);
         Calculation();
         return true;
     }
@@ -70,16 +46,31 @@
     public override bool Decrement()
     {
         base.Decrement();
-        m_cValue = m_cValue - 1;
-        if (m_cMinValue != 0)
-        {
-            if (m_cMinValue > m_cValue)
-            {
-                m_cValue = m_cMinValue;
-            }
-        }
+        LowerBase(1);
         Calculation();
         return true;
+    }
+
+    // RaiseBase and LowerBase change the base only; their callers recompute the final value.
+    private void RaiseBase(float amount)
+    {
+        m_cValue += amount;
+        // A max of zero means there is no cap. With a max of 100 and a base of 95, raising by 10
+        // leaves the base at 100.
+        if (m_cMaxValue != 0 && m_cMaxValue < m_cValue)
+        {
+            m_cValue = m_cMaxValue;
+        }
+    }
+
+    private void LowerBase(float amount)
+    {
+        m_cValue -= amount;
+        // A min of zero means there is no floor, so the base can drop below zero.
+        if (m_cMinValue != 0 && m_cMinValue > m_cValue)
+        {
+            m_cValue = m_cMinValue;
+        }
     }
 
     public override PropertyValue<float> AddValue(float value)
@@ -128,27 +119,21 @@
         m_cFinalValue = m_cValue;
         // Only the nodes after this one are summed, and each uses its m_cValue, not its own
         // m_cFinalValue.
-        PropertyFloatValue list = (PropertyFloatValue)(m_cNext);
-        while( list != null )
+        for( PropertyFloatValue node = (PropertyFloatValue)m_cNext; node != null; node = (PropertyFloatValue)node.m_cNext )
         {
-            switch( list.m_eValueType )
+            switch( node.m_eValueType )
             {
                 case PropertyValueType.RATE:
-                    {
-                        // A RATE node adds its value as a flat amount.
-                        m_cFinalValue += list.m_cValue;
-                    }
+                    // A RATE node adds its value as a flat amount.
+                    m_cFinalValue += node.m_cValue;
                     break;
 
                 case PropertyValueType.VALUE:
-                    {
-                        // A VALUE node adds its value times the base. With base 10, VALUE 0.5 and
-                        // RATE 3, the result is 10 + 5 + 3 = 18.
-                        m_cFinalValue += list.m_cValue * m_cValue;
-                    } 
+                    // A VALUE node adds its value times the base. With base 10, VALUE 0.5 and
+                    // RATE 3, the result is 10 + 5 + 3 = 18.
+                    m_cFinalValue += node.m_cValue * m_cValue;
                     break;
             }
-            list = (PropertyFloatValue)(list.m_cNext);
         }
     }
 }
